AnalyzeResults in the site lookup class does everything in one long method: it resets the result arrays, downloads and parses the search feed, and then, inside the loop, reads seven values per item and reshapes two of them. The per-item mapping is hard to read and hard to change. The two null-checked conversions, play time and embedded player, are written out inline, each with its own nested if. I want the method to read as "load the feed, then fill one result per item", with the mapping and conversions kept separate. Results, exceptions and cancellation behaviour must stay exactly as they are.

Today AnalyzeResults clears the cancel flag and allocates the seven result arrays. It then opens a WebClient stream on the portal's search URL and loads it into an XmlDocument with no resolver. After setting up the media namespace, it walks the rss/channel/item nodes. The loop body is about twenty lines. It assigns titles, links, simages, sViews and sRatings directly from the Text helper. For two fields it does extra work: the duration attribute is parsed as seconds and turned into minutes:seconds, and the player URL is HTML-encoded into an iframe snippet. Each of those sits behind its own null check, so the loop mixes three concerns: walking the feed, mapping fields, and formatting values.

The awkwardness is structural, not a bug. To see which feed path feeds which array, I have to read past the formatting code. To change how a play time is shown, I have to edit inside the loop next to the cancel check. The two "read a value, and if present transform it" blocks follow the same pattern, written out twice with different nesting.

I plan three small extractions. First, the download and parse move into a LoadFeed method that returns the document. The URL building and the XmlResolver setting come along unchanged, so AnalyzeResults keeps a single line where the fetch used to be. Second, the whole per-item body becomes a FillResult method that takes the index, the item and the namespace manager, and writes one slot of every array. Third, the two conversions become static helpers, FormatPlayTime and EmbedPlayer. Each takes the possibly null string from Text and returns null when it gets null. That lets FillResult assign every array the same way, one line per field.

I considered other shapes. One was a small result class instead of the seven parallel arrays. The form UI and the tests index the public arrays directly, so they have to keep their names and shape, and a separate object would only add a copy step. I also considered a general helper that takes a delegate for the "if not null, transform" pattern. With only two uses, two plain static methods are easier to read than a lambda-based abstraction, and they can be tested on their own later. The cancel check stays in the loop in AnalyzeResults, because it controls the iteration and not the mapping.

I also need to confirm nothing changes. The arrays are freshly allocated before the loop, so every slot starts as null. Before, a missing duration or player meant the slot was never written. Now it is written with null, which leaves the same value. Allocation still happens before the download, so if OpenRead or Load throws, callers still see fresh, empty arrays, as they do now. int.Parse with the invariant culture still throws on a malformed duration, from inside FormatPlayTime instead of inline, and the exception type is the same. The seconds formatting still uses ToString("00") with no culture argument, exactly as before.

Two examples. An item whose media:content has duration "125" gives nSeconds 125, which is 125 / 60 = 2 and 125 % 60 = 5 padded to "05", so sPlayTimes[0] is "2:05" both before and after. The existing test asserts exactly that. An item with no media:player node makes Text return null. Before, the if skipped the assignment. Now EmbedPlayer returns null. Either way sEmbeddedPlayer[i] stays null, and the form copies that into EmbeddedLink unchanged.

Cancellation behaves the same. The test that calls CancelSearch from inside the server callback sets bCancel while LoadFeed is running. The loop then checks the flag before the first item and breaks, so titles[0] stays null. The surplus-slot test still sees simages[2] null when the feed has fewer items than maxCount, because the loop bound is untouched.

No caller needs to change, since every public member keeps its name and type. The existing tests already pin down the formatted play time, views, rating, null trailing slots and early cancel. A worthwhile addition would be direct cases for FormatPlayTime: exactly 60 seconds should give "1:00" and 59 seconds "0:59". Another would check that a player URL containing an ampersand comes out HTML-encoded inside the iframe.

@@ -46,11 +46,7 @@
 			sRatings = new string[maxCount];
 			sEmbeddedPlayer = new string[maxCount];
 
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			using (WebClient client = new WebClient())
-			using (Stream stream = client.OpenRead(sPortalUrl + "/rss/search/" + Uri.EscapeDataString(searchText)))
-				doc.Load(stream);
+			XmlDocument doc = LoadFeed(searchText);
 
 			XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
 			ns.AddNamespace("media", "http://search.yahoo.com/mrss/");
@@ -60,23 +56,29 @@
 				if (bCancel)
 					break;
 
-				XmlNode item = items[i];
-				titles[i] = Text(item, "title", ns);
-				links[i] = Text(item, "link", ns);
-				simages[i] = Text(item, ".//media:thumbnail/@url", ns);
-				// The feed gives seconds; shown as minutes:seconds.
-				string sDuration = Text(item, ".//media:content/@duration", ns);
-				if (sDuration != null)
-				{
-					int nSeconds = int.Parse(sDuration, CultureInfo.InvariantCulture);
-					sPlayTimes[i] = (nSeconds / 60) + ":" + (nSeconds % 60).ToString("00");
-				}
-				sViews[i] = Text(item, ".//media:statistics/@views", ns);
-				sRatings[i] = Text(item, ".//media:starRating/@average", ns);
-				string sPlayer = Text(item, ".//media:player/@url", ns);
-				if (sPlayer != null)
-					sEmbeddedPlayer[i] = "<iframe src=\"" + WebUtility.HtmlEncode(sPlayer) + "\" width=\"425\" height=\"355\" frameborder=\"0\"></iframe>";
+				FillResult(i, items[i], ns);
 			}
+		}
+
+		private XmlDocument LoadFeed(string searchText)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			using (WebClient client = new WebClient())
+			using (Stream stream = client.OpenRead(sPortalUrl + "/rss/search/" + Uri.EscapeDataString(searchText)))
+				doc.Load(stream);
+			return doc;
+		}
+
+		private void FillResult(int i, XmlNode item, XmlNamespaceManager ns)
+		{
+			titles[i] = Text(item, "title", ns);
+			links[i] = Text(item, "link", ns);
+			simages[i] = Text(item, ".//media:thumbnail/@url", ns);
+			sPlayTimes[i] = FormatPlayTime(Text(item, ".//media:content/@duration", ns));
+			sViews[i] = Text(item, ".//media:statistics/@views", ns);
+			sRatings[i] = Text(item, ".//media:starRating/@average", ns);
+			sEmbeddedPlayer[i] = EmbedPlayer(Text(item, ".//media:player/@url", ns));
 		}
 
 		private static string Text(XmlNode node, string sPath, XmlNamespaceManager ns)
@@ -84,5 +86,21 @@
 			XmlNode found = node.SelectSingleNode(sPath, ns);
 			return found == null ? null : found.InnerText;
 		}
+
+		// The feed gives seconds; shown as minutes:seconds. Null when the item has no duration.
+		private static string FormatPlayTime(string sDuration)
+		{
+			if (sDuration == null)
+				return null;
+			int nSeconds = int.Parse(sDuration, CultureInfo.InvariantCulture);
+			return (nSeconds / 60) + ":" + (nSeconds % 60).ToString("00");
+		}
+
+		private static string EmbedPlayer(string sPlayer)
+		{
+			if (sPlayer == null)
+				return null;
+			return "<iframe src=\"" + WebUtility.HtmlEncode(sPlayer) + "\" width=\"425\" height=\"355\" frameborder=\"0\"></iframe>";
+		}
 	}
 }
